The pusher has no limit on how far it can get from the player. Quick or long drags can carry it far away across the level. Designers want an optional maximum distance around the player for the pusher. By default there should be no limit, so current behaviour stays.

Each FixedUpdate while the button is held and the game has not ended, MoveWithScreenPoint sets navMeshAgent.nextPosition. The new value is the current transform.position plus the scaled drag delta (distance*32) plus the player's movement since the last step. Nothing ties the result back to the player. A drag of a quarter of the screen adds 8 units in one step, and repeated drags keep adding to that. The pusher can end up far from the player it is meant to travel with. The only bound is whatever the nav mesh imposes.

I want an optional leash: a public float, maxDistanceFromPlayer, set in the inspector. Zero or less means no limit, so any scene or setup code that never sets it behaves exactly as before. Setup code that adds the component in code and assigns only playerMove, navMeshAgent, mainCam and camForEulers keeps its current behaviour. I clamp the final target rather than the drag delta. Clamping the delta would not stop the pusher drifting away over many small steps. A clamp on the final position measured from playerCurrentPos keeps the pusher inside the radius whatever the input was.

The clamp works in the horizontal plane only. The drag mapping already sets y to zero, so the target's height should stay what the existing formula gives. The target's x and z are pulled back onto the circle around the player, and its y is kept. If the offset is within the radius, the target is left untouched. The rebasing of mouseStartPos and playerMoveStartPos after the move stays the same. A clamped drag does not pile up excess to release later. The file header says each step moves by the drag delta plus the player's movement. I will note that this result may now be held within the limit. A test should check that with the limit at zero, nextPosition matches today's formula. With a limit, the horizontal distance to the player should never exceed it.

Example: the player stands still and the pusher sits 3 units along +x from it. The camera faces +z and the drag is 0.25 of the viewport in x. Today the mapped drag becomes (8, 0, 0), and nextPosition lands 11 units from the player. With maxDistanceFromPlayer set to 5, the target is clamped to 5 units along +x from the player, at the same height. With the limit at 0, the result is 11 units, as today.

@@ -3,8 +3,9 @@
  * stops the player. Update begins a drag on press by recording the viewport point and the player's
  * position, and ends the drag on release. While dragging, and until the game ends, FixedUpdate
  * calls MoveWithScreenPoint. Each step moves the agent by the drag delta, turned to the camera's
- * heading, plus how far the player moved since the last step. Both start points are then rebased
- * to the current values.
+ * heading, plus how far the player moved since the last step. If maxDistanceFromPlayer is above
+ * zero, that result is held within that horizontal distance of the player. Both start points are
+ * then rebased to the current values.
  */
 using UnityEngine;
 
@@ -24,6 +25,8 @@
     public bool isGameEnded;
     public Camera mainCam;
     public GameObject camForEulers;
+    // Largest horizontal distance the pusher may get from the player; zero or less means no limit.
+    public float maxDistanceFromPlayer = 0f;
 
     private void OnEnable()
     {
@@ -98,7 +101,19 @@
         distance = new Vector3(distance.x, 0, distance.y) * whereToGo.z + new Vector3(distance.y, 0, -distance.x) * whereToGo.x;
         // With a factor of 32, a drag across a quarter of the screen width (0.25) moves the pusher
         // 8 units.
-        navMeshAgent.nextPosition = transform.position + (distance*32 + playerCurrentPos - playerMoveStartPos);
+        Vector3 target = transform.position + (distance*32 + playerCurrentPos - playerMoveStartPos);
+        if (maxDistanceFromPlayer > 0)
+        {
+            // Keep the pusher on a horizontal leash around the player, leaving its height as is.
+            Vector3 offset = target - playerCurrentPos;
+            Vector3 flatOffset = new Vector3(offset.x, 0, offset.z);
+            if (flatOffset.magnitude > maxDistanceFromPlayer)
+            {
+                flatOffset = flatOffset.normalized * maxDistanceFromPlayer;
+                target = new Vector3(playerCurrentPos.x + flatOffset.x, target.y, playerCurrentPos.z + flatOffset.z);
+            }
+        }
+        navMeshAgent.nextPosition = target;
         // Rebasing means each step applies only the change since the last step, instead of the
         // whole drag again.
         mouseStartPos = mouseCurrentPos;
